In the account form, the "Boleto bancário" and "API do banco (boletos)" sections describe every captioned text field in two separate steps, one for the caption and one for the box. The parent group and the row position are repeated in both. Moving a row means changing each number twice, and a missed one leaves a caption out of line with its field.

Please simplify these two sections so that each captioned text field is declared once, with its row given once. The form must look and behave exactly as it does today: same texts, positions, sizes, length limits and control order.

In the two boleto sections, every text field takes a pair of calls: `Rotulo` for the caption and then `Caixa` for the box. There are eight such pairs in `gpBoleto` and four in `gpApi`. In all twelve, the parent passed to the two calls is the same and so is the y value. Nothing ties the two calls together except that they sit next to each other, so the layout relies on whoever changes it keeping both numbers equal by hand.

The row at 46 in `gpBoleto` shows the cost. It holds `txtConvenio`, `txtCarteira`, `txtModalidade` and `txtProximoBoleto`, so the number 46 appears eight times. Shifting that row down by two pixels means eight changes, and if one is missed the code still compiles and simply draws a caption slightly off its box. That is a cosmetic fault, but it is easy to introduce and easy to overlook in review, because every line looks plausible on its own.

I want one small helper, `CaixaRotulada`, that takes the parent, the caption text and its x, then the box name, x, the shared y, the width and the optional length. It calls `Rotulo` and then returns what `Caixa` returns. I place it beside the two methods it combines and give it the same static form and the same `tamanho = 0` default that `Caixa` has. Putting the box name between the caption's x and the box's x keeps two horizontal positions from standing side by side as bare integers, where they would be easy to swap.

I considered working out the caption's x from the box's x, which would drop one more argument. The numbers do not allow it: in `gpBoleto` the first caption starts 80 pixels left of its box, while the one for `txtCarteira` starts 55 pixels left, and in `gpApi` the gap for `txtAppKey` is 100. A computed offset would move controls, so the caption keeps an explicit x. Adding an optional caption to `Caixa` itself is the other candidate, but a box without a caption is a reasonable thing to ask for, and I would rather leave that signature as it is.

Take `txtConvenio`. Today the caption "Convênio:" goes to `Rotulo` with 10 and 46, and the box goes to `Caixa` with 90, 46, width 100 and length 20. With the helper, one call carries 10, 90, 46, 100 and 20, and the two inner calls receive exactly those same values. Whatever small adjustment `Rotulo` makes to the position therefore applies just as before. `txtPastaBoleto` is the case without a length: today the default of 0 reaches `Caixa`, and afterwards the helper passes its own default of 0 along, so the box is created in the same way.

Order matters here too, since the sequence in which controls join a group influences tab order and stacking. The helper creates the caption first and the box second, as the pairs do now, and the fields stay in their present sequence. The extra settings that follow some fields, `CharacterCasing.Upper` on `txtCedenteNome` and `UseSystemPasswordChar` on `txtSenhaApi`, still apply to the returned box, so they remain on their own lines. `btPasta` and the check boxes have no separate caption and keep their own coordinates; moving their row still means changing them as well.

I limit this to the two boleto sections, because that is where captioned text fields are packed most densely and where a new bank requirement would probably add another one. Other sections can take up the same helper later without any change to it. Callers open the form through its constructor with an account id, and nothing about that changes.

A useful check builds the form and compares, for each of the twelve fields, the name, location, size and `MaxLength` of the box and the text and location of its caption with the present values, along with the order of the controls inside `gpBoleto` and `gpApi`. `frmContas` is a partial class, so I also have to confirm that its other part does not already declare a `CaixaRotulada` with the same parameters; a clash would show up at compile time.

@@ -29,6 +29,12 @@
             var rotulo = new Label { AutoSize = true, Location = new Point(x, y + 3), Text = texto };
             pai.Controls.Add(rotulo);
             return rotulo;
+        }
+
+        private static zCaixaTexto CaixaRotulada(Control pai, string texto, int xRotulo, string nome, int x, int y, int largura, int tamanho = 0)
+        {
+            Rotulo(pai, texto, xRotulo, y);
+            return Caixa(pai, nome, x, y, largura, tamanho);
         }
 
         private static zCaixaTexto Caixa(Control pai, string nome, int x, int y, int largura, int tamanho = 0)
@@ -93,37 +99,25 @@
             this.chkUsaBoleto = new CheckBox { Name = "chkUsaBoleto", AutoSize = true, Location = new Point(14, 225), Text = "Esta conta emite boletos bancários" };
             this.chkUsaBoleto.CheckedChanged += new System.EventHandler(this.AtualizarCampos);
 
-            Rotulo(gpBoleto, "Cód. cedente:", 10, 20);
-            this.txtCedenteCodigo = Caixa(gpBoleto, "txtCedenteCodigo", 90, 20, 100, 20);
-            Rotulo(gpBoleto, "Nome do cedente:", 200, 20);
-            this.txtCedenteNome = Caixa(gpBoleto, "txtCedenteNome", 300, 20, 310, 60);
+            this.txtCedenteCodigo = CaixaRotulada(gpBoleto, "Cód. cedente:", 10, "txtCedenteCodigo", 90, 20, 100, 20);
+            this.txtCedenteNome = CaixaRotulada(gpBoleto, "Nome do cedente:", 200, "txtCedenteNome", 300, 20, 310, 60);
             this.txtCedenteNome.CharacterCasing = CharacterCasing.Upper;
-            Rotulo(gpBoleto, "Convênio:", 10, 46);
-            this.txtConvenio = Caixa(gpBoleto, "txtConvenio", 90, 46, 100, 20);
-            Rotulo(gpBoleto, "Carteira:", 200, 46);
-            this.txtCarteira = Caixa(gpBoleto, "txtCarteira", 255, 46, 50, 5);
-            Rotulo(gpBoleto, "Modalidade:", 315, 46);
-            this.txtModalidade = Caixa(gpBoleto, "txtModalidade", 385, 46, 50, 5);
-            Rotulo(gpBoleto, "Próximo nº:", 445, 46);
-            this.txtProximoBoleto = Caixa(gpBoleto, "txtProximoBoleto", 515, 46, 95, 15);
-            Rotulo(gpBoleto, "Pasta dos PDF:", 10, 72);
-            this.txtPastaBoleto = Caixa(gpBoleto, "txtPastaBoleto", 90, 72, 190);
+            this.txtConvenio = CaixaRotulada(gpBoleto, "Convênio:", 10, "txtConvenio", 90, 46, 100, 20);
+            this.txtCarteira = CaixaRotulada(gpBoleto, "Carteira:", 200, "txtCarteira", 255, 46, 50, 5);
+            this.txtModalidade = CaixaRotulada(gpBoleto, "Modalidade:", 315, "txtModalidade", 385, 46, 50, 5);
+            this.txtProximoBoleto = CaixaRotulada(gpBoleto, "Próximo nº:", 445, "txtProximoBoleto", 515, 46, 95, 15);
+            this.txtPastaBoleto = CaixaRotulada(gpBoleto, "Pasta dos PDF:", 10, "txtPastaBoleto", 90, 72, 190);
             this.btPasta = new DevExpress.XtraEditors.SimpleButton { Name = "btPasta", Location = new Point(282, 72), Size = new Size(24, 21), Text = "..." };
             this.btPasta.Click += new System.EventHandler(this.btPasta_Click);
             this.gpBoleto.Controls.Add(this.btPasta);
             this.chkImpBanco = Marca(gpBoleto, "chkImpBanco", "Banco imprime", 315, 72);
-            Rotulo(gpBoleto, "Dias limite:", 420, 72);
-            this.txtDiasLimite = Caixa(gpBoleto, "txtDiasLimite", 485, 72, 35, 3);
+            this.txtDiasLimite = CaixaRotulada(gpBoleto, "Dias limite:", 420, "txtDiasLimite", 485, 72, 35, 3);
             this.chkImprimirDiasLimite = Marca(gpBoleto, "chkImprimirDiasLimite", "Imprimir", 528, 72);
 
-            Rotulo(gpApi, "Client ID:", 10, 20);
-            this.txtClientId = Caixa(gpApi, "txtClientId", 90, 20, 220);
-            Rotulo(gpApi, "Client secret:", 320, 20);
-            this.txtClientSecret = Caixa(gpApi, "txtClientSecret", 400, 20, 210);
-            Rotulo(gpApi, "Chave (API key):", 10, 47);
-            this.txtAppKey = Caixa(gpApi, "txtAppKey", 110, 47, 200);
-            Rotulo(gpApi, "Senha:", 320, 47);
-            this.txtSenhaApi = Caixa(gpApi, "txtSenhaApi", 365, 47, 140);
+            this.txtClientId = CaixaRotulada(gpApi, "Client ID:", 10, "txtClientId", 90, 20, 220);
+            this.txtClientSecret = CaixaRotulada(gpApi, "Client secret:", 320, "txtClientSecret", 400, 20, 210);
+            this.txtAppKey = CaixaRotulada(gpApi, "Chave (API key):", 10, "txtAppKey", 110, 47, 200);
+            this.txtSenhaApi = CaixaRotulada(gpApi, "Senha:", 320, "txtSenhaApi", 365, 47, 140);
             this.txtSenhaApi.UseSystemPasswordChar = true;
             this.chkQRCode = Marca(gpApi, "chkQRCode", "QR Code PIX", 515, 47);
 
